The mountain-family height shapes bury all their tuning numbers as literals inside GetHeight: the hill scale and base, the selector threshold that decides where peaks appear, and the scale and base of the ground between peaks. A biome that wants slightly gentler hills, more frequent peaks or a lower lowland floor has to copy the whole GetHeight body, including the duplicated peak logic. Subclasses should be able to adjust these values on their own. The existing biomes and their no-cave variants must keep producing exactly the same heights.

Each shape class in this file has one GetHeight method that mixes simplex noise samples with fixed numbers. StandardMountainBiome_Hilly sums three noise octaves (weights 0.4, 0.4 and 1), then multiplies by 24 and adds 70 before CeilToInt. StandardMountainBiome_Mountain and StandardMountainBiome_OceanMountain first build a selector value from a sample stretched as 0.029 on x and 0.039 on z, scaled by 32 and offset by 70. They take the peak branch only when the rounded value is above 96. Otherwise they return a lowland height: the Mountain variant scales its sample by 6 around 80, and the ocean variant by 16 around 70. The NoCaves subclasses override only EnableCaves, so they inherit these numbers unchanged.

The gap is that none of these numbers can be tuned. A designer who wants a "rolling hills" biome with a smaller vertical range, or a mountain biome with more peak coverage, must override GetHeight and copy the noise frequencies and the whole peak branch. The copied code then drifts out of step with the originals. The peak branch is already duplicated between the two mountain classes, and a third copy would make that worse.

I want to expose the numbers a designer actually reaches for as protected virtual properties, written in the same `{ get { return ...; } }` style that BeachHeight and EnableCaves use. For Hilly these are the hill height scale and the base height. For the two mountain classes they are the peak selector threshold, the lowland scale and the lowland base. I am deliberately not exposing the noise frequencies or the constants inside the peak branch. Frequencies change the horizontal character of the terrain, which is not a small adjustment, and making every literal virtual would turn the class into a bag of knobs. The selector threshold is the most useful single lever, because it alone controls how much of the biome is peak area.

I considered making OceanMountain inherit from Mountain and only override the new properties, since the two bodies are nearly identical. That would change the class hierarchy. Something that checks `is StandardMountainBiome_Mountain`, or picks biomes by type, would then treat ocean mountains as mountains. It would also force the peak-branch constants, which differ (75 versus 60 and 16 versus 32), to become properties too. Keeping both classes as direct subclasses of StandardMountainBiome, with their own property sets, avoids that risk.

The properties are protected rather than public. They are tuning hooks for subclasses, not settings other systems should read. Nothing outside these classes needs them, and keeping them out of the public surface avoids suggesting they persist anywhere. Every override keeps its current value as the default: 24 and 70 for Hilly, 96, 6 and 80 for Mountain, and 96, 16 and 70 for OceanMountain. The hill scale is a float so a subclass can pick something like 18.5. Float times float gives the same product as float times the int literal 24 does now, so default heights do not shift even by one rounding step. The threshold and base heights stay int because the threshold is compared with a rounded integer height and the bases stand in for the int literals 80 and 70 in the existing expressions. The threshold comparison is still a strict greater-than against the rounded selector, exactly as now.

Worked example for the default path. For Hilly, samples of 0.5, 0.5 and 0.5 still combine to 0.9, and 0.9 * 24 + 70 = 91.6, which CeilToInt turns into 92, before and after. For Mountain, a selector sample of 0.7 gives 0.7 * 32 + 70 = 92.4, which rounds to 92. That is not above 96, so the lowland branch runs, and a lowland sample of -0.5 gives -3 + 80 = 77 in both versions. Now suppose a subclass overrides the threshold to 90. The same 92 is above 90, so that column enters the peak branch. With a peak sample of 0.5 the Mountain variant returns 0.5 * 16 + 80 = 88 instead of 77. This is the behaviour the option is meant to enable.

The comments need updating where they quote fixed numbers. The Mountain comment says the peak branch applies when the selector rounds above 96, meaning n above roughly 0.83. That is now true only for the default threshold, so I will say so. The lowland comments in both mountain classes and the Hilly scale comment likewise become statements about the defaults.

On edge cases: a subclass setting the threshold to 102 or higher effectively disables peaks, because the selector can probably never round that high if the noise stays within [-1, 1]. A threshold of 37 or lower makes the whole biome peak area. Both are legitimate choices, so I add no clamping. Negative lowland scales simply invert the terrain, which is also the designer's call. The NoCaves subclasses gain the hooks through inheritance, with no changes of their own. I should check that StandardMountainBiome does not already declare members with these names. The names are specific enough that a clash is unlikely.

For tests, the existing world-generation test builds a StandardMountainBiome_Mountain directly and keeps compiling, since the constructor and GetHeight signature are untouched. A useful new test samples a grid of coordinates from each of the six existing classes and checks that the heights match values recorded before the change. That pins the defaults. A second test defines a tiny subclass of StandardMountainBiome_Mountain with a low threshold and asserts that at least as many columns reach the peak range as in the base class, over the same grid.

@@ -9,13 +9,20 @@
 
 public class StandardMountainBiome_Hilly : StandardMountainBiome
 {
+    // Vertical stretch applied to the combined hill noise. Subclasses can override it to make
+    // the hills gentler or steeper without copying GetHeight.
+    protected virtual float HillHeightScale { get { return 24; } }
+
+    // Height that a combined hill noise value of zero maps to.
+    protected virtual int HillBaseHeight { get { return 70; } }
+
     public override int GetHeight(int wx, int wz)
     {
-        // Scale 24 gives taller hills than the plains variants. For example, samples 0.5, 0.5 and
-        // 0.5 give CeilToInt(0.9 * 24 + 70) = 92.
+        // The default scale 24 gives taller hills than the plains variants. For example, samples
+        // 0.5, 0.5 and 0.5 give CeilToInt(0.9 * 24 + 70) = 92 with the default values.
         return Mathf.CeilToInt((Noise.Generate(wx * 0.064f, 0, wz * 0.064f) * 0.4f +
             Noise.Generate(wx * 0.021f, 0, wz * 0.021f) * 0.4f +
-            Noise.Generate(wx * 0.008f, 0, wz * 0.008f)) * 24 + 70);
+            Noise.Generate(wx * 0.008f, 0, wz * 0.008f)) * HillHeightScale + HillBaseHeight);
     }
 
     public override int BeachHeight { get { return 67; } }
@@ -29,11 +36,20 @@
 
 public class StandardMountainBiome_Mountain : StandardMountainBiome
 {
+    // Rounded selector height above which a column uses the peak branch. Lowering it makes peak
+    // areas more common, raising it makes them rarer.
+    protected virtual int PeakSelectThreshold { get { return 96; } }
+
+    // Vertical stretch and centre of the terrain between peaks.
+    protected virtual float LowlandHeightScale { get { return 6; } }
+    protected virtual int LowlandBaseHeight { get { return 80; } }
+
     public override int GetHeight(int wx, int wz)
     {
-        // A selector sample, stretched differently on x and z, picks the peak branch. It applies
-        // only when n * 32 + 70 rounds above 96, meaning n above roughly 0.83.
-        if(Mathf.RoundToInt(Noise.Generate(wx * 0.029f, 0, wz * 0.039f) * 32 + 70) > 96)
+        // A selector sample, stretched differently on x and z, picks the peak branch. With the
+        // default threshold it applies only when n * 32 + 70 rounds above 96, meaning n above
+        // roughly 0.83.
+        if(Mathf.RoundToInt(Noise.Generate(wx * 0.029f, 0, wz * 0.039f) * 32 + 70) > PeakSelectThreshold)
         {
             float hn = Noise.Generate(wx * 0.0169f, 0, wz * 0.0169f);
             if (hn < 0)
@@ -54,9 +70,9 @@
             // 0.5 gives 0.5 * 16 + 80 = 88.
             return Mathf.RoundToInt(hn * 16 + 80);
         }
-        // Outside peaks, the terrain stays close to 80. A sample of -0.5 gives RoundToInt(77) =
-        // 77.
-        return Mathf.RoundToInt(Noise.Generate(wx * 0.029f, 0, wz * 0.029f) * 6 + 80);
+        // Outside peaks, the terrain stays close to the lowland base, 80 by default. With the
+        // default scale of 6, a sample of -0.5 gives RoundToInt(77) = 77.
+        return Mathf.RoundToInt(Noise.Generate(wx * 0.029f, 0, wz * 0.029f) * LowlandHeightScale + LowlandBaseHeight);
     }
 
     public override int BeachHeight { get { return 67; } }
@@ -70,9 +86,16 @@
 
 public class StandardMountainBiome_OceanMountain : StandardMountainBiome
 {
+    // Rounded selector height above which a column uses the peak branch.
+    protected virtual int PeakSelectThreshold { get { return 96; } }
+
+    // Vertical stretch and centre of the terrain between peaks.
+    protected virtual float LowlandHeightScale { get { return 16; } }
+    protected virtual int LowlandBaseHeight { get { return 70; } }
+
     public override int GetHeight(int wx, int wz)
     {
-        if(Mathf.RoundToInt(Noise.Generate(wx * 0.029f, 0, wz * 0.039f) * 32 + 70) > 96)
+        if(Mathf.RoundToInt(Noise.Generate(wx * 0.029f, 0, wz * 0.039f) * 32 + 70) > PeakSelectThreshold)
         {
             float hn = Noise.Generate(wx * 0.0169f, 0, wz * 0.0169f);
             if (hn < 0)
@@ -91,9 +114,9 @@
             }
             return Mathf.RoundToInt(hn * 32 + 80);
         }
-        // The ocean variant uses a larger scale of 16 around 70 outside peaks, so more surface can
-        // drop to sea level.
-        return Mathf.RoundToInt(Noise.Generate(wx * 0.029f, 0, wz * 0.029f) * 16 + 70);
+        // By default the ocean variant uses a larger scale of 16 around 70 outside peaks, so more
+        // surface can drop to sea level.
+        return Mathf.RoundToInt(Noise.Generate(wx * 0.029f, 0, wz * 0.029f) * LowlandHeightScale + LowlandBaseHeight);
     }
     public override int BeachHeight { get { return 68; } }
 
